There is no way to turn the game's sound effects off. Every effect method fires its sound group unconditionally. The only silencing call stops the entire mixer, and that cannot be used as a setting: the next effect plays again anyway. Players who want quiet effects, for example for an options toggle, have nothing to hook into.

Sound effects should be mutable from one place. While muted, no effect group fires, and a win sound that is still playing fades out. The choice should survive a restart. Unmuted behaviour, which is the default, must stay exactly as it is now.

Right now every effect method in this static class is a one-liner that hands a group name to MasterAudio. ClickMenu, Cross, BatMoving, ObstacleExpansion and the rest each call MasterAudio.PlaySoundAndForget with their constant. Moves does the same with an inline "Elementix_Moves" string. YouWin calls MasterAudio.PlaySound and keeps the result in youWinResult so YouWinStop can fade it later. None of these paths checks anything before firing, so the class has no concept of sound effects being switched off.

The only thing that looks like silencing is ForgetSounds, which calls MasterAudio.StopMixer. That is a blunt instrument. It stops whatever the mixer is doing at that moment, probably music too, and it changes nothing about the future: the next BatMoving or ClickMenu plays as usual. The debriefing popup uses it when it closes, which fits its real purpose of cleaning up at a screen change. It cannot serve as a user-facing mute, and I do not want to change what it does, because that caller relies on it as is.

The need is a single switch that every effect method consults. The natural place for it is this file. Every effect in the game already goes through these methods: bat, star, UFO, spider, whale, volcano and fish events, the boosters, the popups. So gating here covers all of them without touching any caller. A public static bool property with a getter and setter is the smallest surface a settings screen can bind to.

I route all the fire-and-forget calls through one private helper, Play(string group). It returns early when muted and otherwise calls MasterAudio.PlaySoundAndForget(group) exactly as before. Each public method keeps its name, signature and constant, so every existing call site compiles and behaves the same when not muted. Moves goes through the helper as well. Its comment about the inline group name stays true, because the string is still written inline.

I considered muting at the MasterAudio level instead, by muting groups or the mixer itself. That would mean enumerating every group name or relying on MasterAudio calls this file does not use today. It also might not clearly separate effects from music. A gate inside the class is fully under this file's control and touches nothing else in the audio setup.

YouWin needs its own handling because it does not use PlaySoundAndForget. When muted it must not call PlaySound. It also sets youWinResult to null. Otherwise a later YouWinStop would reach for the ActingVariation of an older, long-finished result, and that variation may since have been reused by some other play. With the field cleared, YouWinStop's existing null check makes it do nothing. The summary on youWinResult currently says it is null only until YouWin first plays, which would become false, so I rewrite that comment to say that muted YouWin calls and muting both clear it.

Muting while a win sound is playing should silence it too, otherwise the toggle appears not to work on the debriefing screen. The setter therefore calls YouWinStop when the new value is true, which fades the current win variation, and then clears youWinResult. I do not stop the whole mixer from the setter, since that would cut other audio the player did not ask to silence.

The choice should persist, so the setter writes it with PlayerPrefs.SetInt under its own key and calls PlayerPrefs.Save. PlayerPrefs comes from UnityEngine, which the file already imports. The key is a separate static string with its own comment, deliberately kept out of the comma-separated list, because that list is documented as MasterAudio group names that must match the scene. This is a new key, so no existing saved data is reinterpreted.

Reading the stored value happens lazily. The backing field is a nullable bool that starts as null. The first read of the property loads PlayerPrefs.GetInt(key, 0) == 1. I avoid doing this in a static field initializer because the static constructor runs whenever the class is first touched, and Unity can be strict about PlayerPrefs access depending on context. Loading on first use keeps that read on ordinary game code. The default of 0 means a player with no saved choice is unmuted, which is today's behaviour.

Two examples. With nothing saved, a bat event calls BatMoving. Muted reads 0 from PlayerPrefs and is false, so Play("bat") reaches MasterAudio.PlaySoundAndForget("bat"), exactly as it does now. After a settings screen sets the property to true, the stored key holds 1. When a level is won, the debriefing popup's call to YouWin no longer calls MasterAudio.PlaySound("you win"). youWinResult becomes null, and any YouWinStop that follows returns without touching a variation. Today the same YouWin always plays "you win".

The header comment describes each method as firing its group. I extend it to say that effects can be muted, that the choice is saved, and that nothing fires while it holds. The property's own summary notes that ForgetSounds is unaffected, since StopMixer still runs regardless of the mute state.

A test should pin down a few things. With the key deleted, the property reads false and effect methods fire. Setting it to true stores 1 under the key, and setting it to false stores 0. Calling YouWin while muted leaves youWinResult null, so YouWinStop is harmless afterwards. Muting while a win sound plays fades it. Because the cached value lives in a private field, a reload test would clear the key in PlayerPrefs and check the first read of a fresh domain, or drive the setter and then inspect PlayerPrefs directly.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects through MasterAudio by sound group name. Each method fires one
  * named group and forgets it, except two: YouWin keeps its result so YouWinStop can fade that
- * sound out, and ForgetSounds stops the whole mixer.
+ * sound out, and ForgetSounds stops the whole mixer. Sound effects can be muted; the choice is
+ * saved in PlayerPrefs and, while it holds, no group is fired.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -34,52 +35,68 @@
                   cStarMoving = "star",
                   cUfoMoving = "ufo",
                   cObstacleExpansion = "warning";
+
+/// <summary>
+/// PlayerPrefs key under which the mute choice is saved, so it survives a restart. This is not a
+/// sound group name.
+/// </summary>
+static string cMutedPrefKey = "sfx_muted";
+
+/// <summary>
+/// Null until Muted is first read or set; then it holds the current choice.
+/// </summary>
+static bool? muted = null;
   
 /// <summary>
 /// This is null until YouWin first plays; each YouWin call overwrites it, so YouWinStop fades only
-/// the most recent win sound.
+/// the most recent win sound. A YouWin call while muted, and muting itself, set it back to null.
 /// </summary>
 static DarkTonic.MasterAudio.PlaySoundResult youWinResult = null;
 
 static public void ClickMenu()
 {
-  MasterAudio.PlaySoundAndForget(cClickMenu);
+  Play(cClickMenu);
 }
 
 static public void Cross()
 {
-  MasterAudio.PlaySoundAndForget(cCross);
+  Play(cCross);
 }
 
 static public void PlayButton()
 {
-  MasterAudio.PlaySoundAndForget(cPlayButton);
+  Play(cPlayButton);
 }
 
 static public void WaterEnemyMoving()
 {
-  MasterAudio.PlaySoundAndForget(cWaterEnemyMoving);
+  Play(cWaterEnemyMoving);
 }
 
 static public void EnemyUp()
 {
-  MasterAudio.PlaySoundAndForget(cEnemyUp);
+  Play(cEnemyUp);
 }
 
 static public void EnemyBlocked()
 {
-  MasterAudio.PlaySoundAndForget(cEnemyBlocked);
+  Play(cEnemyBlocked);
 }
 
 static public void IceCrashing()
 {
-  MasterAudio.PlaySoundAndForget(cIceCrashing);
+  Play(cIceCrashing);
 }
 
 static public void YouWin()
 {  
   // PlaySound, unlike PlaySoundAndForget, returns a result whose playing variation can be faded
   // later.
+  if(Muted){
+    // Nothing plays, so there is nothing for YouWinStop to fade.
+    youWinResult = null;
+    return;
+  }
   youWinResult = MasterAudio.PlaySound(cYouWin);
 }
 
@@ -93,79 +110,79 @@
 
 static public void ActivateChameleon()
 {
-  MasterAudio.PlaySoundAndForget(cActivateChameleon);
+  Play(cActivateChameleon);
 }
 
 static public void UseChameleon()
 {
-  MasterAudio.PlaySoundAndForget(cUseChameleon);
+  Play(cUseChameleon);
 }
 
 static public void ActivateDemolish()
 {
-  MasterAudio.PlaySoundAndForget(cActivateDemolish);
+  Play(cActivateDemolish);
 }
 
 static public void UseDemolish()
 {
-  MasterAudio.PlaySoundAndForget(cUseDemolish);
+  Play(cUseDemolish);
 }
 
 static public void UseUndo()
 {
-  MasterAudio.PlaySoundAndForget(cUndo);
+  Play(cUndo);
 }
 
 static public void UnlockingBooster()
 {
-  MasterAudio.PlaySoundAndForget(cUnlockingBooster);
+  Play(cUnlockingBooster);
 }
 
 static public void WhaleFountain()
 {
-  MasterAudio.PlaySoundAndForget(cWhaleFountain);
+  Play(cWhaleFountain);
 }
 
 static public void MeteoriteVolcanoAction()
 {
-  MasterAudio.PlaySoundAndForget(cMeteoriteVolcanoAction);
+  Play(cMeteoriteVolcanoAction);
 }
 
 static public void SpiderAction()
 {
-  MasterAudio.PlaySoundAndForget(cSpiderAction);
+  Play(cSpiderAction);
 }
 
 static public void NewObject()
 {
-  MasterAudio.PlaySoundAndForget(cNewObject);
+  Play(cNewObject);
 }
 
 static public void Moves()
 {
   // This group name is written inline rather than in the constant list above.
-  MasterAudio.PlaySoundAndForget("Elementix_Moves");
+  Play("Elementix_Moves");
 }
 
 
 static public void BatMoving()
 {
-  MasterAudio.PlaySoundAndForget(cBatMoving);
+  Play(cBatMoving);
 }
 
 static public void StarMoving()
 {
-  MasterAudio.PlaySoundAndForget(cStarMoving);
+  Play(cStarMoving);
 }
 
 static public void UfoMoving()
 {
-  MasterAudio.PlaySoundAndForget(cUfoMoving);
+  Play(cUfoMoving);
 }
 
 static public void ObstacleExpansion()
 {
-  MasterAudio.PlaySoundAndForget(cObstacleExpansion);
+  Play(cObstacleExpansion);
 }
 
 static public void ForgetSounds()
@@ -174,4 +191,41 @@
   MasterAudio.StopMixer();
 }
 
-}
+/// <summary>
+/// True while sound effects are turned off. The first read loads the choice saved in PlayerPrefs;
+/// setting it saves the new choice. Muting also fades out a win sound that is still playing.
+/// ForgetSounds is not affected.
+/// </summary>
+static public bool Muted
+{
+  get
+  {
+    if(!muted.HasValue){
+      muted = PlayerPrefs.GetInt(cMutedPrefKey, 0) == 1;
+    }
+    return muted.Value;
+  }
+  set
+  {
+    muted = value;
+    PlayerPrefs.SetInt(cMutedPrefKey, value ? 1 : 0);
+    PlayerPrefs.Save();
+    if(value){
+      YouWinStop();
+      youWinResult = null;
+    }
+  }
+}
+
+/// <summary>
+/// Fires a sound group and forgets it, unless sound effects are muted.
+/// </summary>
+static void Play(string group)
+{
+  if(Muted){
+    return;
+  }
+  MasterAudio.PlaySoundAndForget(group);
+}
+
+}
